Bulk changes on an entity are awkward to batch today. Switching the pause on and off does not nest, so an inner block that unpauses releases the notices an outer block still wants held. On release, a calculated property is announced again for every input that changed, so listeners recompute it repeatedly.

Callers should be able to open an update on an entity, nest such updates safely, and have everything announced when the outermost one ends, even if an exception interrupts the work. Each changed or dependent property should then be announced once. Existing pause behaviour must stay as it is for code that opens no update.

Pausing today rests on a single Boolean. The PausePropertyChanged setter stores the value it is given, and when that value is false it dequeues every waiting name and passes it to NotifyPropertyChanged. Nothing records how many callers asked for the pause, so the first one to write false ends it for all of them.

That matters as soon as one routine that batches its changes calls another that does the same. The inner routine writes false when it finishes, the outer routine's names go out halfway through its work, and everything the outer routine sets afterwards is announced immediately. Neither routine does anything wrong on its own terms; the flag simply cannot express two owners.

The second weakness is in the replay. Each dequeued name goes through the ordinary notification path, which also notifies whatever depends on it, recursively. The queue holds each name only once, but that covers the names that were set, not the ones derived from them. A calculated property with several changed inputs is announced once per input, although all the inputs already hold their final values by then.

Take an entity where Area depends on Width and Height. With the pause on, Width and then Height are set, and the pause is written back to false. The present lines dequeue Width, which announces Width and Area, and then Height, which announces Height and Area. The listener receives four notices and Area is among them twice. In an update scope the same two changes give Width, Height, Area.

For nesting, suppose an outer block pauses and sets Width, and an inner block pauses, sets Label and unpauses. At present Width, Area and Label all go out at the inner unpause, and a later change to Height in the outer block announces Height and Area at once. With two nested scopes the inner end only lowers the depth from 2 to 1, and nothing is raised until the outer scope ends, which then announces Width, Label, Height and Area.

I considered turning the Boolean into a counter behind PausePropertyChanged, and I reject that. The property is public and so is the field behind it, and code that writes true twice and false once works today; a counter would leave such an entity silent. Copying code in the program sets the pause to true and later calls UnpauseAndClearPropertyChanged, so the existing members need to keep their plain on and off meaning. A separate depth beside the flag lets both exist.

The caller gets an IDisposable from BeginPropertyUpdate, which fits a using block. That answers the exception case without further work: if the body throws, the scope still ends, and listeners hear about the changes that did take effect. A pair of begin and end methods would leave each caller to write its own finally, and a forgotten end would mute the entity for good. The scope forgets its owner on the first Dispose, so a second call cannot lower the depth twice.

The two mechanisms meet in the setter, and that spot needs care. If PausePropertyChanged is set to false while a scope is open, NotifyPropertyChanged would put each dequeued name straight back in the queue, and the loop would never finish. So the loop also checks that the depth is zero. The names then wait for the scope. The reverse holds too: a scope that ends while the pause flag is still set raises nothing and leaves the names for the later unpause, which replays them in its present manner.

UnpauseAndClearPropertyChanged keeps its job of dropping the flag and emptying the queue. I do not let it close open scopes, because the code that holds a scope will still dispose it and the depth would go below zero. Its summary has to say so: a scope that is still open continues to hold whatever changes after the call.

For the release itself I copy the queued names to a list and empty the queue before the first notice, so a listener that changes the entity or opens its own scope does not disturb the walk. The list then grows as I read it: for each name I append the dependents not yet known. This gives the changed names in the order of their first change, followed by the derived ones, and it covers chains of any length. A set of known names also means that two properties declared to depend on each other are each announced once here, where the recursive path would keep calling itself. I leave that recursive path alone, since it is not what is being asked for.

The release and the ordinary path both need the direct dependents of a name, including the lazy setup of the map when it is null. I move that lookup into GetDependents and call it from both, so there is one place that knows how the map is built. NotifyPropertyChanged still visits the same dependents in the same order, and a name without any yields an empty sequence. A null name is queued like any other and must still be raised, but it cannot be a dictionary key, so the walk skips the lookup for it.

If nobody is subscribed when the outermost scope ends, the queue is emptied and nothing else happens. I also read the handler again before each notice, because a listener may unsubscribe in response to an earlier one. If a listener throws, the exception leaves Dispose and the remaining notices of that batch are lost; I accept that, since catching it would hide a fault in the listener.

The depth is state of the running program and not of the entity's data, so it is marked NonSerialized. A copy made through serialization in the middle of an update then starts with no scope open, rather than waiting for a Dispose that never reaches it. The scope covers one entity only: a child entity still raises its own notices unless it has a scope of its own. Like the queue, the depth has no locking, so a scope belongs on the thread that changes the entity.

A test should pin down the sequence Width, Height, Area for the example above, silence after an inner scope ends, and a harmless second Dispose. It should also set PausePropertyChanged to false inside an open scope and check that the call returns and the names arrive at the end, and do the opposite with a scope ending under a set flag. A last case belongs to the old route: pausing and unpausing without any scope should still give Width, Area, Height, Area, so that existing callers see the sequence they see now.

@@ -44,6 +44,19 @@
         // INSTANCE METHODS
         //=============================================================================
         /// <summary>
+        /// Holds back the property changed notices of this entity until the returned scope is disposed.
+        /// Scopes can be nested, and the notices are raised when the outermost one ends. Each changed
+        /// property, and each property that depends on one, is then raised once. If
+        /// PausePropertyChanged is still set at that point, the names stay queued until it is reset.
+        /// </summary>
+        /// <returns>The scope to dispose when the changes are complete.</returns>
+        /// <seealso cref="PausePropertyChanged"/>
+        public IDisposable BeginPropertyUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Effectively establishes weak "parent" references throughout the entire object graph
         /// </summary>
         public void EstablishNotifyParents()
@@ -58,8 +71,9 @@
         /// <param name="property">The properties.</param>
         public void NotifyPropertyChanged([CallerMemberName] String property = null)
         {
-            //fill the properties queue if pause is requested to be implemented on the parent entity
-            if (PausePropertyChanged)
+            //fill the properties queue if pause is requested to be implemented on the parent entity,
+            //or if an update scope is still open
+            if (PausePropertyChanged || updateDepth > 0)
             {
                 // While paused, each property name is queued only once, keeping the order of its
                 // first change, so a property set many times raises a single notice when replayed.
@@ -74,13 +88,9 @@
                 // notified recursively, so a chain such as A to B to C fires all three.
                 if (property != null)
                 {
-                    // setup dependent attributes if null
-                    if (m_DependentAttributes == null)
-                        SetupDependentAttributes();
                     // notify all of the properties that are dependent on this one
-                    if (m_DependentAttributes.ContainsKey(property))
-                        foreach (String p in m_DependentAttributes[property])
-                            NotifyPropertyChanged(p);
+                    foreach (String p in GetDependents(property))
+                        NotifyPropertyChanged(p);
                 }
             }
             
@@ -139,7 +149,8 @@
         }
 
         /// <summary>
-        /// Unpauses the property changed event and clears the change queue.
+        /// Unpauses the property changed event and clears the change queue. An update scope that is
+        /// still open stays open, and holds back the changes made after this call.
         /// </summary>
         public void UnpauseAndClearPropertyChanged()
         {
@@ -214,6 +225,10 @@
         private string id = string.Empty;
         private string label = String.Empty;
         private Queue<String> properties = new Queue<string>();
+        // The number of update scopes currently open on this entity. It is not part of the entity's
+        // data, so a serialized copy starts without any open scope.
+        [NonSerialized]
+        private Int32 updateDepth = 0;
 
 
         private Boolean selected = false;
@@ -237,10 +252,12 @@
             set
             {
                 // Setting false replays the queued names in order. Each replayed name also
-                // notifies its dependents.
+                // notifies its dependents. While an update scope is open the names stay queued
+                // and are raised when the scope ends. Replaying them here would only queue them
+                // again.
                 pauseNotify = value;
                 if (!pauseNotify)
-                    while (properties.Count > 0)
+                    while (updateDepth == 0 && properties.Count > 0)
                         NotifyPropertyChanged(properties.Dequeue());
             }
         }
@@ -358,6 +375,67 @@
             
         }
 
+        /// <summary>
+        /// Closes one update scope and raises the pending notices if nothing else holds them back.
+        /// </summary>
+        private void EndPropertyUpdate()
+        {
+            updateDepth--;
+            // an enclosing scope or an explicit pause still needs the names to stay queued
+            if (updateDepth > 0 || pauseNotify)
+                return;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that depend directly on the given property.
+        /// </summary>
+        /// <param name="property">The property that is depended on (not null).</param>
+        private IEnumerable<String> GetDependents(String property)
+        {
+            // setup dependent attributes if null
+            if (m_DependentAttributes == null)
+                SetupDependentAttributes();
+
+            IEnumerable<String> dependents;
+            if (m_DependentAttributes.TryGetValue(property, out dependents))
+                return dependents;
+            return Enumerable.Empty<String>();
+        }
+
+        /// <summary>
+        /// Raises every queued name once, followed by every direct or indirect dependent once.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The queue is emptied before the first notice, so handlers can change this entity or
+            // open a scope of their own.
+            List<String> names = new List<String>(properties);
+            properties.Clear();
+            if (sv == null)
+                return;
+
+            HashSet<String> known = new HashSet<String>(names);
+            // The list grows during the loop, so the dependents of dependents are found as well.
+            for (Int32 i = 0; i < names.Count; i++)
+            {
+                // a null name is raised but has no dependents
+                if (names[i] == null)
+                    continue;
+                foreach (String p in GetDependents(names[i]))
+                    if (known.Add(p))
+                        names.Add(p);
+            }
+
+            foreach (String name in names)
+            {
+                // read again each time, because a handler may have unsubscribed
+                PropertyChangedEventHandler handler = sv;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         private void ReadData_V1_0_0_0(ref BinaryReader reader, ref Dictionary<Int32, Object> references, Boolean checkReferences = true)
         {
             this.id = reader.ReadString();
@@ -523,6 +601,33 @@
             }
             return false;
         }
+
+        //=============================================================================
+        // NESTED TYPES
+        //=============================================================================
+        /// <summary>
+        /// Keeps the notices of one entity held back from its creation until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private StaticEntity owner;
+
+            public UpdateScope(StaticEntity owner)
+            {
+                this.owner = owner;
+                owner.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // only the first call closes the scope
+                if (owner == null)
+                    return;
+                StaticEntity entity = owner;
+                owner = null;
+                entity.EndPropertyUpdate();
+            }
+        }
     }
 
 
